A PDF export can only take its wire view from the board. If the board hides its wires, the export goes to table mode and loses wire labels and coverings, and dimensions too when the board holds none. Correcting table mode afterwards leaves those other settings behind. Let a caller decide, per export, that wires are shown or hidden whatever the board says, with table mode, labels, coverings and dimensions all agreeing with that decision. Exports that make no such decision must come out as today, as must seeding without a board. The title block keeps following the board.

FollowSheetView derives four settings from board.ShowWires. WireTableMode becomes its negation, ShowWireLabels and ShowCoverings are each combined with it, and ShowDimensions needs either visible wires or at least one dimension on the board. That is a sensible starting point when the PDF should match the screen, but it is also the only starting point on offer. Someone who hides wires while arranging a board and then wants a full drawing has to change the board's own display state first.

The present code looks as if it has a way round this, because WireTableMode is an ordinary settable property. It doesn't really work. Setting it before the call is useless, since the method always overwrites it. Setting it after the call changes one value out of four: the other three were already computed from the hidden wires and stay as they were.

Take a board with ShowWires false, DefaultShowWireLabels, ShowCoverings and ShowDimensions all true, and no dimensions. Today the method gives WireTableMode true and the other three false. A caller who then sets WireTableMode to false gets an export out of table mode but still without labels, coverings or dimensions. To repair that, the caller would have to repeat the method's conditions outside it, and such a copy would drift from the rules here.

So the decision has to be known before the four values are computed. I want one local, wiresShown, resolved once at the top from the export's own choice or from the board, and every wire-dependent assignment reading that local instead of board.ShowWires. With the choice set to AlwaysShow, the same board gives WireTableMode false and labels, coverings and dimensions true. The board's own switches still count: if ShowCoverings is off on the board, coverings stay off even when wires are forced on, because nobody asked for them.

The opposite direction matters just as much. With ShowWires true, all the other switches on and two dimensions, the present result is WireTableMode false and the other three true. Under AlwaysHide it becomes WireTableMode true, labels and coverings false, and dimensions still true, because the board holds some. That is exactly what a board with hidden wires gives today, so the existing dimension rule carries over without a special case. Its comment does need rewording, though: it explains the example through ShowWires false, and that flag alone no longer settles the outcome.

For the shape of the choice I considered a nullable bool and an extra parameter on the method. A nullable bool next to WireTableMode reads badly, since it is hard to remember whether true means wires or table. A parameter would work, but everything else about an export is held as a property, and a dialog filling in these options would need somewhere to keep the selection. A small enum with FollowBoard, AlwaysShow and AlwaysHide says what it means at the call site. FollowBoard is the zero member, so an untouched instance behaves as it does now.

I am leaving WireTableMode itself alone as a plain property. The export service reads it directly, for instance to skip nail marks in table mode, and turning it into something computed would change what an assignment to it does. This does mean a forced choice reaches nail marks too: hiding wires drops them even if they are requested, and showing wires lets them through. That matches what the flag already means, and I think it is the right result.

The null board case needs a decision. The method returns the instance untouched there, and I keep that, so the new choice has no effect without a board. Applying half of it would set table mode while labels and coverings had no board values to combine with. A caller in that position can still set WireTableMode directly, as before, and the property's documentation should say so plainly. It should also say that the choice is read during seeding, so setting it later does nothing until the method is called again. Calling it again is safe, because each assignment starts from the board and not from the earlier result.

One thing still has to be checked in the drawing code: whether it decides on wires purely from WireTableMode, or also looks at ShowWires on the board somewhere. If it does the latter, forcing wires on would give consistent options but possibly not visible wires. The options are the right home for the decision either way, and any such read would probably want to move to them.

Tests should pin all three choices against both values of ShowWires, checking the four derived settings together. FollowBoard must match the present results. The dimension rule deserves zero and two dimensions under AlwaysHide, and zero dimensions under AlwaysShow with the board's wires hidden. I would also assert that IncludeTitleBlock equals ShowTitleBlock under each choice, and that a null board leaves WireTableMode at false even with AlwaysHide set.

@@ -2,7 +2,8 @@
  * Holds the settings for one PDF export as settable properties with defaults. Most sheet features
  * and view layers start switched on. FollowSheetView overwrites a few of them from a board's
  * display state and returns the same instance, so it can be chained straight after construction,
- * before the exporter reads the values.
+ * before the exporter reads the values. WireVisibility, set before that call, lets one export show
+ * or hide wires regardless of the board.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -10,6 +11,21 @@
 using IxdeLor.Services;
 
 namespace IxdeLor.Services;
+
+/// <summary>
+/// Says where one PDF export takes its wire visibility from when it is seeded from a board.
+/// </summary>
+public enum PdfWireVisibility
+{
+    /// <summary>Show wires exactly when the board shows them.</summary>
+    FollowBoard = 0,
+
+    /// <summary>Show wires even when the board hides them.</summary>
+    AlwaysShow,
+
+    /// <summary>Hide wires and use table mode even when the board shows them.</summary>
+    AlwaysHide
+}
 
 public class PdfExportOptions
 {
@@ -65,6 +81,12 @@
     public bool IncludeBOM { get; set; }
     public bool IncludeConnectionList { get; set; }
     public bool IncludeProjectInfo { get; set; }
+    /// <summary>
+    /// Chooses whether FollowSheetView takes wire visibility from the board or from this export.
+    /// It is read only during that call, so set it first. Without a board it has no effect; set
+    /// WireTableMode directly in that case.
+    /// </summary>
+    public PdfWireVisibility WireVisibility { get; set; } = PdfWireVisibility.FollowBoard;
     public bool WireTableMode { get; set; }
     public bool ShowWireLabels { get; set; }
     public bool IncludeRevisionBlock { get; set; }
@@ -81,7 +103,9 @@
 
     /// <summary>
     /// Seeds the view-related options from the board's display settings, so the
-    /// export starts out the way the board is being viewed.
+    /// export starts out the way the board is being viewed. When WireVisibility is not
+    /// FollowBoard, it replaces the board's wire visibility here, and table mode, wire labels,
+    /// coverings and dimensions are worked out from it.
     /// </summary>
     /// <param name="board">The opening board's view; null keeps the defaults.</param>
     public PdfExportOptions FollowSheetView(FormboardData? board)
@@ -90,18 +114,27 @@
         // PdfExportOptions().FollowSheetView(null) still produce usable defaults.
         if (board is null) return this;
 
+        // The export's own choice wins over the board. Every wire-dependent setting below reads
+        // this one value, so table mode, labels, coverings and dimensions cannot disagree.
+        bool wiresShown = WireVisibility switch
+        {
+            PdfWireVisibility.AlwaysShow => true,
+            PdfWireVisibility.AlwaysHide => false,
+            _ => board.ShowWires
+        };
+
         // This assignment always replaces any earlier WireTableMode: hidden wires turn table mode
-        // on, and shown wires turn it off.
-        WireTableMode = !board.ShowWires;
+        // on, and shown wires turn it off. WireVisibility is the way to ask for the other mode.
+        WireTableMode = !wiresShown;
 
         // Wire-dependent settings only apply while wires are shown.
-        ShowWireLabels = board.DefaultShowWireLabels && board.ShowWires;
-        ShowCoverings = board.ShowCoverings && board.ShowWires;
+        ShowWireLabels = board.DefaultShowWireLabels && wiresShown;
+        ShowCoverings = board.ShowCoverings && wiresShown;
         // Dimensions can stay visible without wires only when the board holds some. With
-        // ShowDimensions true, ShowWires false and two dimensions the result is true; with zero
+        // ShowDimensions true, wires hidden and two dimensions the result is true; with zero
         // dimensions it is false.
         ShowDimensions =
-            board.ShowDimensions && (board.ShowWires || board.Dimensions.Count > 0);
+            board.ShowDimensions && (wiresShown || board.Dimensions.Count > 0);
 
         // The title block follows the board directly, whatever the wire visibility.
         IncludeTitleBlock = board.ShowTitleBlock;
